The reference item search window has Search and Clear buttons on its toolbar, but neither does anything when clicked, and there is nowhere to type what to look for. In a large breakdown structure the user has to open branches by hand to find an item. Let the user type part of an item's name or code and jump to the next matching item, with repeated searches moving on through the matches and starting again from the top. Say so when nothing matches. Clear should empty the typed text. Picking an item and the result callers read must stay as they are.

The toolbar is built with tsbtnSearch and tsbtnClear at its head, followed by tsbtnSelect. The setup of the first two applies their resources and sets a Name, and then stops. No Click handler is attached to either, so a click raises an event that nothing handles. The strip also has no input control, so wiring the Search button alone would not help, because there would be no text to search for. The feature needs a place to type, a search, and the two missing handlers.

The main choice is between filtering the tree and moving through it. A row filter on the bound table would be short, but it would hide the parents of matching items. In a breakdown structure the position of an item is part of what identifies it, and two items with similar names may differ only by their branch. I prefer to leave every node in place and move the selection to the next match, opening the branches above it. That also means Clear has no hidden rows to restore.

Only rows of NODE_TYPE 2 should count as matches. The window exists to hand back an item, and the check on picking probably refuses other node types, so stopping on a folder would lead the user to a node that cannot be used. Name and code are the two texts a user is likely to know, so I compare the trimmed input against NODE_NAME and NODE_CODE and accept a match anywhere in either one. Case is ignored.

For the order, I flatten the tree depth first into a list, which is the order the user sees when everything is expanded. The search starts just after the first selected node, or at the top when nothing is selected, and runs through exactly as many nodes as the list holds, wrapping with a remainder. The starting node is therefore examined last. If it is the only match it is found again, and the user does not get a misleading message.

Take four nodes in tree order: a folder "Pump room" of type 0, then items "Pump A", "Valve" and "Pump B", with the folder selected. Today, clicking Search leaves the folder selected, since nothing handles the click. With the change, typing "pump" and searching starts at index 0, tests index 1 and selects "Pump A". A second search passes "Valve" at index 2 and selects "Pump B" at index 3. A third computes 4 modulo 4, skips the folder at index 0 because of its type, and returns to "Pump A". Typing "flange" tests all four, selects nothing and shows a message.

Moving to a match takes some care because the tree has a multi-selection. If I only marked the new node as selected, the earlier one could remain first in the selection, and picking probably works from that first entry. So I expand the ancestors, focus the node, clear the selection and then select the match alone. Double-clicking follows the same checks as the Select button, and I leave that path untouched. Searching never closes the window and never picks an item by itself.

There are two quiet cases. Blank text, including text made only of spaces, returns without moving or warning, because there is no question to answer. A tree with no nodes also returns early. That matters for the message box caption, which reads the application name from oTools: a window opened without loaded data may have no tools object, and a button that used to be harmless should not start throwing there. Null database values in the name or code become empty text through System.Convert.ToString and simply fail to match.

Pressing Enter in the box should do what the Search button does, since that is what people try first. I suppress the key press so that the text control does not beep, and focus stays in the box, so pressing Enter again moves to the next match. Clear empties the box and puts the cursor back there, leaving the tree selection where it is. Someone who has found an item can then tidy the text without losing it. The captions and visibility of the two buttons come from the form's resources, so it still has to be checked that neither is hidden there; the Enter key works either way.

Callers should notice nothing in the result. The program opens this window with a structure id and a class id, and callers read NODE_ID from the first row of oDsSelectedItem after a pick, or find no tables in it when nothing has been picked. The search code does not touch that DataSet, and the constructors keep their signatures.

A test should pin down the wrap-around and the skipping of folders, using a structure like the four nodes above, and check that exactly one node is selected after each search. It should also cover a match on code alone, different letter case, a single match that is already selected, and a match under a collapsed parent. Finally, searching without picking must leave oDsSelectedItem with no tables, and Clear must leave the selection unchanged.

@@ -228,6 +228,7 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcSL_NO;
         private System.Windows.Forms.ImageList imgIcons;
         private ToolStrip TS_ProjectType;
+        private ToolStripTextBox tstxtSearch;
         private ToolStripButton tsbtnSearch;
         private ToolStripButton tsbtnClear;
         private ToolStripButton tsbtnSelect;
@@ -290,6 +291,7 @@
             this.tlcNodeTypeIcon = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.imgIcons = new System.Windows.Forms.ImageList();
             this.TS_ProjectType = new System.Windows.Forms.ToolStrip();
+            this.tstxtSearch = new System.Windows.Forms.ToolStripTextBox();
             this.tsbtnSearch = new System.Windows.Forms.ToolStripButton();
             this.tsbtnClear = new System.Windows.Forms.ToolStripButton();
             this.tsbtnSelect = new System.Windows.Forms.ToolStripButton();
@@ -507,6 +509,7 @@
             // TS_ProjectType
             // 
             this.TS_ProjectType.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tstxtSearch,
             this.tsbtnSearch,
             this.tsbtnClear,
             this.tsbtnSelect,
@@ -520,11 +523,19 @@
             // 
             resources.ApplyResources(this.tsbtnSearch, "tsbtnSearch");
             this.tsbtnSearch.Name = "tsbtnSearch";
+            this.tsbtnSearch.Click += new System.EventHandler(this.tsbtnSearch_Click);
+            // 
+            // tstxtSearch
+            // 
+            this.tstxtSearch.Name = "tstxtSearch";
+            this.tstxtSearch.Size = new System.Drawing.Size(150, 25);
+            this.tstxtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tstxtSearch_KeyDown);
             // 
             // tsbtnClear
             // 
             resources.ApplyResources(this.tsbtnClear, "tsbtnClear");
             this.tsbtnClear.Name = "tsbtnClear";
+            this.tsbtnClear.Click += new System.EventHandler(this.tsbtnClear_Click);
             // 
             // tsbtnSelect
             // 
@@ -562,6 +573,72 @@
         #endregion
 
 
+        #region Search
+        /// <summary>
+        /// Selects the next item-type node after the first selected one whose name or code contains
+        /// the typed text, ignoring case and wrapping round to the top of the tree.
+        /// </summary>
+        private void SearchItem()
+        {
+            string sText = tstxtSearch.Text.Trim();
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> oNodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            CollectNodes(xtlLevels.Nodes, oNodes);
+            if (sText == string.Empty || oNodes.Count == 0)
+                return;
+
+            int iStart = xtlLevels.Selection.Count > 0 ? oNodes.IndexOf(xtlLevels.Selection[0]) : -1;
+            // The starting node itself is tested last, so a single match is found again.
+            for (int i = 1; i <= oNodes.Count; i++)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode oNode = oNodes[(iStart + i) % oNodes.Count];
+                if (System.Convert.ToString(oNode["NODE_TYPE"]) != "2")
+                    continue;
+                if (System.Convert.ToString(oNode["NODE_NAME"]).IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || System.Convert.ToString(oNode["NODE_CODE"]).IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    for (DevExpress.XtraTreeList.Nodes.TreeListNode oParent = oNode.ParentNode; oParent != null; oParent = oParent.ParentNode)
+                        oParent.Expanded = true;
+                    // The tree allows multi-select, so the match must be left as the only selected node.
+                    xtlLevels.FocusedNode = oNode;
+                    xtlLevels.Selection.Clear();
+                    oNode.Selected = true;
+                    return;
+                }
+            }
+            MessageBox.Show("No item matches the search text.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Adds the nodes and everything below them to the list, each parent before its children.
+        /// </summary>
+        private void CollectNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes oSource, List<DevExpress.XtraTreeList.Nodes.TreeListNode> oTarget)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in oSource)
+            {
+                oTarget.Add(oNode);
+                CollectNodes(oNode.Nodes, oTarget);
+            }
+        }
+        private void tsbtnSearch_Click(object sender, EventArgs e)
+        {
+            SearchItem();
+        }
+        private void tstxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            SearchItem();
+        }
+        /// <summary>
+        /// Empties the search text only; the tree selection stays where it is.
+        /// </summary>
+        private void tsbtnClear_Click(object sender, EventArgs e)
+        {
+            tstxtSearch.Text = string.Empty;
+            tstxtSearch.Focus();
+        }
+        #endregion
+
         #region Mouse Double Click
         /// <summary>
         /// Double-clicking follows the same checks and result path as the Select button.
